When the port data service reports that a setting of an output port has changed, the open view model announces the change but keeps offering its old copy. The view goes on showing the previous active flag, mode, polarity, pulse count or pulse duration, and closing it then writes those outdated values back over the newer ones. A reported change should reach the view model, replacing any unsaved edit of that same setting, and should survive closing. Unsaved edits to settings the service has not changed must be kept, even when the service announces that everything changed.

The view model holds its own editable copy of five settings, filled once in the constructor from the data service. When the service raises a property change, OnPortDataServicePropertyChanged maps the name to a local property and calls OnPropertyChanged for it. That is all it does. The backing fields are never touched, so a binding that responds to the notification re-reads the same old number. The comment in the handler even says so: the calls only notify, and bindings re-read the local values.

On its own this would be a display fault, but Closing turns it into lost data. It copies the local values into the service without condition, so whatever the service received in the meantime is overwritten by what the view model loaded at construction. The output port button calls ViewModel.Closing(), so this path is in real use, and nobody has to edit anything for the newer value to disappear.

Take a pulse duration of 100 when the view model is built, which something else later sets to 250 in the service. Today the handler sees the PulseDuration name and raises the local notification, the binding reads 100 again, and Closing writes 100 over the 250. With the change, the handler finds that 250 differs from the 100 it remembers, stores 250 both as the remembered value and in the backing field, and then notifies. The binding reads 250, and Closing writes 250 back, which does no harm.

The obvious repair is to copy the service value into the field whenever the handler runs. I don't want to stop there, because an empty or null property name means every property changed, and the handler treats it that way. A plain copy would then reset all five fields, including ones the user has edited but not yet saved and whose service value never moved. Today such edits survive, and fixing one way of losing a value should not introduce another.

Closing makes that worse. It writes the settings one after another, and each write may cause the service to raise an event before the next write runs. If the service raises one with an empty name, a plain copy would pull the old pulse count and duration back into the fields right after Mode is written, and the following lines would then save those old values. I could take local copies at the top of Closing, but that protects only this method and leaves ordinary blanket notifications destructive while the view is open.

So I remember, for each setting, the value the service was last known to hold, in the same form the view model uses. An incoming event compares the current service value with the remembered one. If they differ, the service really moved, and both the remembered value and the local field take the new one. If they are equal, the local field is left alone, whatever the user has typed into it. This one rule covers named events, blanket events and events raised in the middle of Closing.

A second example shows the difference. The service holds 3 pulses, the user has entered 7, and a blanket event arrives because only the mode changed. The service still says 3 and the remembered value is 3, so NumberOfPulses stays at 7, while SelectedIndex takes the new mode. With a plain copy the 7 would become 3. If instead the service moves to 5 pulses, the 5 replaces the 7: for the same setting the latest change wins, and the view shows it before anything is saved.

The comparison and the two assignments are identical for all five settings, so I put them in one small private generic method that takes the service value, both fields by reference and the name to announce. It assigns the backing field directly and then always calls OnPropertyChanged. Going through the property setters would probably suppress the notification when nothing differs, and the handler today notifies in every matching case. Keeping that means bindings hear exactly the events they hear now, with a correct value behind them.

Polarity needs care because the local index is not the service's own value. The constructor maps PolarityNA true to index 0 and false to index 1, and Closing reverses it by testing for index 0. The handler has to use the constructor's mapping, and the remembered value has to be the index rather than the flag, so that like is compared with like. The mode, pulse count and pulse duration keep the integer casts the constructor already applies.

After Closing has written everything, the remembered values must follow. If the service raises its events synchronously, the handler has already done that, but I would rather not depend on it. Without the update, a later blanket event would see the value just saved as a foreign change and replace an edit made since. Setting the remembered values from the local ones at the end also behaves well if the service adjusts a written value: the next event finds a difference and the adjusted value comes in.

Two things are worth keeping in mind. The handler now reads _outputPortDataService, which is assigned after the base constructor returns, so an event delivered before that point would fail; the base class probably only subscribes there, but that should be checked. The descriptions at the top of the file and in the handler, which say that changes only re-raise the notification, become false and have to be reworded along with the behaviour.

Tests should use a fake data service that can raise both named and empty-name events. They should pin that each of the five settings takes a changed service value, with polarity checked in both directions, and that Closing then leaves that value in place. They should also pin that an unsaved edit survives a blanket event when its service value has not moved, that a fake raising a blanket event on every write still ends up with all edits saved, and that the notification is raised even when the value stays the same.

@@ -2,8 +2,9 @@
  * Keeps an editable copy of one output port's settings for a view: the active flag, mode,
  * polarity, pulse count and pulse duration. The constructor copies the settings from the port data
  * service, and Closing writes them back. Two async methods read the settings from the board or
- * send them to it through the board service. Changes reported by the data service only re-raise
- * PropertyChanged for the matching property.
+ * send them to it through the board service. A setting that changes in the data service replaces
+ * the local copy, unsaved edit included; settings that did not change there keep their local
+ * value. PropertyChanged is raised for the matching property in either case.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,18 +24,31 @@
     private int _numberOfPulses;
     private int _pulseDuration;
 
+    // The values the data service was last known to hold, in the form used by the properties here.
+    private bool _loadedStatusActive;
+    private int _loadedSelectedIndex;
+    private int _loadedPolaritySelectedIndex;
+    private int _loadedNumberOfPulses;
+    private int _loadedPulseDuration;
+
     public OutputPortViewModel(IOutputPortDataService outputPortDataService, IEagleBoardService eagleBoardService, IHistoryService historyService)
         : base(outputPortDataService, eagleBoardService, historyService)
     {
         _outputPortDataService = outputPortDataService;
         _eagleBoardService = eagleBoardService;
-        StatusActive = _outputPortDataService.isActive;
-        SelectedIndex = (int)_outputPortDataService.Mode;
+        _loadedStatusActive = _outputPortDataService.isActive;
+        _loadedSelectedIndex = (int)_outputPortDataService.Mode;
         // Polarity index 0 stands for PolarityNA true and index 1 for false; Closing applies the
         // same mapping in reverse.
-        PolaritySelectedIndex = _outputPortDataService.PolarityNA ? 0 : 1;
-        NumberOfPulses = (int)_outputPortDataService.numOfPulses;
-        PulseDuration = (int)_outputPortDataService.PulseDuration;
+        _loadedPolaritySelectedIndex = _outputPortDataService.PolarityNA ? 0 : 1;
+        _loadedNumberOfPulses = (int)_outputPortDataService.numOfPulses;
+        _loadedPulseDuration = (int)_outputPortDataService.PulseDuration;
+
+        StatusActive = _loadedStatusActive;
+        SelectedIndex = _loadedSelectedIndex;
+        PolaritySelectedIndex = _loadedPolaritySelectedIndex;
+        NumberOfPulses = _loadedNumberOfPulses;
+        PulseDuration = _loadedPulseDuration;
     }
 
     public override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -47,31 +61,33 @@
         base.OnPortDataServicePropertyChanged(sender, e);
 
         // An empty or null property name means that every property changed, so each check also
-        // fires for it. These calls only notify: the backing fields are not reloaded from the
-        // service, so bindings re-read the local values.
+        // fires for it. Some services may send it when only one value moved, so
+        // ApplyServiceValue keeps the local value of every setting that is unchanged there.
         if (e.PropertyName == nameof(IOutputPortDataService.isActive) || string.IsNullOrEmpty(e.PropertyName))
         {
-            OnPropertyChanged(nameof(StatusActive));
+            ApplyServiceValue(_outputPortDataService.isActive, ref _loadedStatusActive, ref _statusActive, nameof(StatusActive));
         }
 
         if (e.PropertyName == nameof(IOutputPortDataService.PolarityNA) || string.IsNullOrEmpty(e.PropertyName))
         {
-            OnPropertyChanged(nameof(PolaritySelectedIndex));
+            // Same mapping as in the constructor.
+            int polarityIndex = _outputPortDataService.PolarityNA ? 0 : 1;
+            ApplyServiceValue(polarityIndex, ref _loadedPolaritySelectedIndex, ref _polarityselectedIndex, nameof(PolaritySelectedIndex));
         }
 
         if (e.PropertyName == nameof(IOutputPortDataService.Mode) || string.IsNullOrEmpty(e.PropertyName))
         {
-            OnPropertyChanged(nameof(SelectedIndex));
+            ApplyServiceValue((int)_outputPortDataService.Mode, ref _loadedSelectedIndex, ref _selectedIndex, nameof(SelectedIndex));
         }
 
         if (e.PropertyName == nameof(IOutputPortDataService.PulseDuration) || string.IsNullOrEmpty(e.PropertyName))
         {
-            OnPropertyChanged(nameof(PulseDuration));
+            ApplyServiceValue((int)_outputPortDataService.PulseDuration, ref _loadedPulseDuration, ref _pulseDuration, nameof(PulseDuration));
         }
 
         if (e.PropertyName == nameof(IOutputPortDataService.numOfPulses) || string.IsNullOrEmpty(e.PropertyName))
         {
-            OnPropertyChanged(nameof(NumberOfPulses));
+            ApplyServiceValue((int)_outputPortDataService.numOfPulses, ref _loadedNumberOfPulses, ref _numberOfPulses, nameof(NumberOfPulses));
         }
     }
 
@@ -113,6 +129,21 @@
         {
             SetProperty(ref _pulseDuration, value);
         }
+    }
+
+    /// <summary>
+    /// Takes over a value from the data service if it differs from the one last seen there;
+    /// otherwise the local value, which may be an unsaved edit, stays. Notifies in both cases.
+    /// </summary>
+    private void ApplyServiceValue<T>(T serviceValue, ref T loadedValue, ref T localValue, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(serviceValue, loadedValue))
+        {
+            loadedValue = serviceValue;
+            localValue = serviceValue;
+        }
+
+        OnPropertyChanged(propertyName);
     }
 
     public void Closing()
@@ -124,6 +155,14 @@
         _outputPortDataService!.PolarityNA = PolaritySelectedIndex == 0;
         _outputPortDataService!.numOfPulses = NumberOfPulses;
         _outputPortDataService!.PulseDuration = PulseDuration;
+
+        // The service now holds these values, so a later notification about them is not mistaken
+        // for a change made elsewhere.
+        _loadedStatusActive = StatusActive;
+        _loadedSelectedIndex = SelectedIndex;
+        _loadedPolaritySelectedIndex = PolaritySelectedIndex;
+        _loadedNumberOfPulses = NumberOfPulses;
+        _loadedPulseDuration = PulseDuration;
     }
 
     public async Task GetOutputButtonSettingAsync()
